A quick flick that starts on a cat's touch region can be ignored. If the pointer has already left the region by the first movement check after a reset, that check and every later one outside the region returns false, however far the pointer travelled. Movement that begins on the region should count once, even when the gesture's first check finds the pointer outside. The distance measured should also be the stretch the pointer has just covered, not a stretch of equal screen length beyond its present position. Slow drags and click-only regions should behave as before.

CheckStartDelta decides whether a movement belongs to this region by asking two things: is the pointer on the collider now, or was it there at the end of the previous call. The second answer lives in _prevHit, and the comment beside it promises that a fast drag which slips off the collider still counts once. That promise only holds when an earlier call has already found the pointer on the collider.

ResetDelta sets _prevHit to false, so the first call of a gesture has no memory to use. If the player presses on the region and flicks hard, the pointer may be well outside it by the time that first call runs. Then isHit is false, _prevHit is false, and the whole block is skipped. Nothing sets _prevHit either, so every later call fails the same way until the pointer returns to the collider. The faster and clearer the gesture, the more likely it is to be lost.

The information needed to recover it is already passed in. CheckStartDelta receives a screen delta, and the header says the projected result is accumulated, so the delta is probably the movement since the last call. The present pointer position minus that delta is therefore where the movement began. Testing that position against the collider answers the question _prevHit cannot answer after a reset.

One tempting alternative is to have ResetDelta set _prevHit to true, or to the result of a hit test at that moment. Setting it to true would give every region one free measured call, even regions the pointer never touched, which could start the wrong animation. A hit test inside ResetDelta depends on it being called exactly at the press, and its job is only to clear state between gestures. I prefer to judge each movement by its own two ends, which needs no assumption about when the reset happens.

The same look at the delta exposes a second flaw in the measuring. The present code projects Input.mousePosition and Input.mousePosition plus the delta, so it measures a stretch the pointer has not travelled. If the pointer arrives at x 400 with a delta of 60, it measures from 400 to 460, while the real movement ran from 340 to 400. With a camera looking straight at the plane the two come out equal. With a tilted view they differ, and the extrapolated point may even miss the plane, in which case a valid movement is dropped. Once the start position is computed for the hit test, measuring from it to the present position is the consistent choice.

Take a flick as the first example. Suppose the camera faces the plane and 100 pixels correspond to one world unit. The player presses on a region, and the first call after the reset arrives with a delta of 300 pixels to the right and the pointer already off the collider. Today both conditions are false, the method returns false, and CheckStartDelta3D is never reached. With the start position tested, the movement is accepted and CheckStartDelta3D receives a vector of 3 units in x, which it can weigh against the threshold for the type.

Now take a slow drag in the same setup, moving 60 pixels per call and staying on the collider. Today each call passes 0.6 units to CheckStartDelta3D. Afterwards each call still passes 0.6 units, because the head-on view makes equal pixel distances equal world distances. So the ordinary case does not change, and the thresholds need no retuning for it.

I keep _prevHit rather than replacing it with the new test. The cat is probably animated, so the collider can move between two calls. The pointer may have been on it at the end of the last call, yet its old position may no longer hit the collider where it stands now. Today that movement counts thanks to _prevHit, and dropping the field would lose it. It is also protected, so a derived class may read it. It is still set to the present hit result, and when neither end hits it was already false, so assigning it before the early return changes nothing there.

A movement that slips off still counts only once. After the exit call, _prevHit is false and the next movement starts where the last one ended, which is normally outside the collider. The whole stretch is counted, including the part past the edge, just as it is today when _prevHit lets a call through. A flick that jumps clean over a region, with both ends outside, stays ignored; catching it would need a sweep test and would make neighbouring regions compete for one gesture.

For the hit test I give _IsHit a second form that takes a screen position, with the single-argument form passing Input.mousePosition to it. UniversalCatTouchCollider calls _IsHit with one argument, both directly and inside a lambda, so that form has to keep its signature and its answer. The ray length of 100 and the check for a disabled collider apply to both forms. That class also overrides CheckStartDelta with its own hit test, so this correction does not reach its version; whether it has the same gap still has to be checked.

The projection runs twice, so I put it in a small private helper that reports whether the ray meets the plane and returns the point. That flattens the nested conditions and keeps the existing rule that a miss on either ray means the movement is not measured. The comments in the header and beside _prevHit have to describe the new behaviour too.

A test should pin down four cases: a first call after ResetDelta that starts on the collider and ends off it is measured; the following call, fully outside, is not; a call with both ends outside right after a reset returns false and accumulates nothing; and a ClickOnly region returns false for any delta. A fifth, with a tilted camera, should check that the vector handed on runs from the earlier pointer position to the present one.

@@ -1,8 +1,9 @@
 /*
  * Touch region on a cat that decides from pointer movement whether a drag gesture has begun, and
- * picks a random touch animation. CheckStartDelta projects the screen delta onto a forward-facing
- * plane through the object, then CheckStartDelta3D accumulates it and applies a per-type
- * threshold. ResetDelta clears the accumulators between gestures.
+ * picks a random touch animation. CheckStartDelta takes the movement that brought the pointer to
+ * its present position and projects both ends of it onto a forward-facing plane through the
+ * object, then CheckStartDelta3D accumulates the result and applies a per-type threshold.
+ * ResetDelta clears the accumulators between gestures.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,15 @@
 
 	protected Vector2 _delta;
 	protected Vector2 _deltaAbs;
+	// Whether the pointer was on the collider at the end of the previous CheckStartDelta call.
+	// Always false right after ResetDelta.
 	protected Boolean _prevHit;
 
 	public void ResetDelta()
 	{
 		_delta = Vector2.zero;
 		_deltaAbs = Vector2.zero;
+		// The next CheckStartDelta call has to go by the two ends of its own movement.
 		_prevHit = false;
 	}
 
@@ -60,32 +64,30 @@
 
 	/// <summary>
 	/// Checks the start delta. If true - playing this animation
+	/// The delta is the screen movement that ended at the present pointer position. It counts when
+	/// either end of it is on the collider.
 	/// </summary>
 	/// <returns><c>true</c>, if start delta was checked, <c>false</c> otherwise.</returns>
 	public virtual Boolean CheckStartDelta(Vector2 delta)
 	{
 		if (touchColliderType == CatTouchColliderType.ClickOnly) return false;
 
-		var isHit = _IsHit(collider);
+		Vector3 endPosition = Input.mousePosition;
+		Vector3 startPosition = endPosition - new Vector3(delta.x, delta.y, 0);
 
-		// _prevHit allows one more measured call after the pointer leaves the collider, so a fast
-		// drag that slips off still counts once.
-		if (isHit || _prevHit)
+		var isHit = _IsHit(collider, endPosition);
+		// A fast drag that slips off the collider still counts once, even in the first call of a
+		// gesture, because the start of the movement is tested too. _prevHit covers a collider
+		// that has moved away from the start position since the previous call.
+		var wasHit = _prevHit || _IsHit(collider, startPosition);
+		_prevHit = isHit;
+		if (!isHit && !wasHit) return false;
+
+		Vector3 startPoint;
+		Vector3 endPoint;
+		if (_ProjectOnPlane(startPosition, out startPoint) && _ProjectOnPlane(endPosition, out endPoint))
 		{
-			_prevHit = isHit;
-			var plane = new Plane(Vector3.forward, transform.position);
-			Ray ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
-			float distance;
-			if (plane.Raycast(ray1, out distance))
-			{
-				Vector3 hicPoint1 = ray1.GetPoint(distance);
-				Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition + new Vector3(delta.x, delta.y, 0));
-				if (plane.Raycast(ray2, out distance))
-				{
-					Vector3 hicPoint2 = ray2.GetPoint(distance);
-					return CheckStartDelta3D(hicPoint2 - hicPoint1);
-				}
-			}
+			return CheckStartDelta3D(endPoint - startPoint);
 		}
 		return false;
 	}
@@ -101,12 +103,33 @@
 			: null;
 	}
 
+	private Boolean _ProjectOnPlane(Vector3 screenPosition, out Vector3 point)
+	{
+		// False when the ray through the screen position does not meet the plane.
+		var plane = new Plane(Vector3.forward, transform.position);
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		float distance;
+		if (plane.Raycast(ray, out distance))
+		{
+			point = ray.GetPoint(distance);
+			return true;
+		}
+
+		point = Vector3.zero;
+		return false;
+	}
+
 	protected Boolean _IsHit(Collider col)
 	{
+		return _IsHit(col, Input.mousePosition);
+	}
+
+	protected Boolean _IsHit(Collider col, Vector3 screenPosition)
+	{
 		RaycastHit hic;
-		// The ray runs from the main camera through the mouse position and stops at 100 units; a
+		// The ray runs from the main camera through the screen position and stops at 100 units; a
 		// disabled collider never counts as hit.
-		if (col.enabled && col.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hic, 100)) return true;
+		if (col.enabled && col.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hic, 100)) return true;
 
 		return false;
 	}
